The channel tests only check refusals and log lines. No test shows that an allowed channel actually delivers a file. With SFTP switched off, the log shows an SCP transfer starting, but nothing checks that the bytes arrive. With SCP switched off, nothing checks that SFTP still works. No test confirms that SCP and SFTP read from the same home folder, or that an SCP download of a missing file fails instead of quietly returning nothing. These are the outcomes users depend on, so the tests should check file contents as well as refusals.

The channel test builds a host with `AllowSftp = false` and checks three things: an SFTP login throws `SshException`, a plain command is refused, and only the first of two SCP commands in one session starts. It checks the last two through `ServiceHost.Logs`. Its second host sets `AllowScp = false` and only asserts that `host.Scp().Download("a.txt", ...)` throws. So every check on the channels is either a refusal or a log line. No SCP transfer is ever compared against what sits in `host.Root`, and the SFTP side of the second host is never touched.

This leaves real regressions uncaught. Suppose a change made `AllowScp = false` also block SFTP. The second host would still pass, because it only expects a throw. Suppose SCP logged "Scp a.txt" but streamed an empty or wrong file. The first host would still pass, because the log line is written when the transfer starts. The file-level check in the first test covers only SFTP on a default host.

I want to add checks in four places, all on the same theme of proving a channel delivers content.

In the `AllowSftp = false` host, after the existing log assertions, I write "scp" into `a.txt` under `host.Root`. Then I download it through `host.Scp()` into a `MemoryStream` and compare the UTF-8 text. I put this after the log assertions on purpose. The comments there tie specific operation indices (1, 2, 3) to the three commands. If the service counts operations per host rather than per session, an earlier SCP session could shift those indices. After the assertions, any extra log lines do no harm. Writing the file at that point is also safe, because the earlier `scp -f a.txt` started without it.

In the `AllowScp = false` host, I first write "sftp" into `a.txt`. The existing refusal assertion stays exactly as it is. A refused channel should still throw `SshException` whether or not the file exists. Then I open `host.Sftp()` and expect `ReadAllText("a.txt")` to return "sftp". Today this host shows nothing about SFTP. Afterwards, a setting that leaked across channels would fail here.

I also want a new test on a default host, where both channels are probably on. The earlier test has SCP starting under default users, and the first test uses SFTP on a default host. The new test writes "both" into `both.txt` and reads it once through SCP and once through SFTP, expecting "both" each time. That pins down that both channels resolve paths against the same home folder. It also downloads `missing.txt` through SCP and expects an `SshException`-family error. I use `Assert.ThrowsAny` rather than `Assert.Throws` here. SSH.NET raises `ScpException`, a subclass, for a server-reported SCP error, while the refused-channel cases throw the base type exactly. That is why they keep using `Assert.Throws`.

I dispose the SCP clients with `using` in the new code. `ScpClient` is disposable, and holding sessions open across assertions could affect later logins on the same host. I leave the existing undisposed `host.Scp()` call alone, since tidying it is not part of this task. I also keep the file's habit of fully qualified `System.IO` names instead of adding a using directive. For decoding I use `System.Text.Encoding.UTF8` the same way, and it needs no import.

As an example, take the `AllowScp = false` host. Today a build that refused every channel would still pass, since the only check is the throw. With the new lines, that build fails at `ReadAllText("a.txt")` instead of returning "sftp". Take the `AllowSftp = false` host. Today a transfer that logged "127.0.0.1 alice 2 Scp a.txt" but sent zero bytes passes. Afterwards the stream decodes to "" instead of "scp", and the equality check fails.

The header comment says the tests check logins and channel requests by what the client sees and by the log. That stays true, but it no longer covers the checks on file contents, so I widen it to name them. No existing assertion is dropped or loosened. The new expectations only add checks on what each allowed channel returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the service through SSH.NET clients against a ServiceHost and checks logins and channel
- * requests by what the client sees and by the service's log lines. Each test builds its own host
- * and changes one setting through a lambda.
+ * requests by what the client sees and by the service's log lines, and checks that each allowed
+ * channel hands out the files of the home folder. Each test builds its own host and changes one
+ * setting through a lambda.
  */
 using System;
 using Renci.SshNet;
@@ -62,9 +63,45 @@
                 Assert.DoesNotContain("127.0.0.1 alice 1 Other ls", ServiceHost.Logs);
                 Assert.Contains("127.0.0.1 alice 2 Scp a.txt", ServiceHost.Logs);
                 Assert.DoesNotContain("127.0.0.1 alice 3 Scp b.txt", ServiceHost.Logs);
+                // With SFTP off, SCP still hands out files from the home folder. This comes after
+                // the log checks so that it cannot shift the indices they expect.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(host.Root, "a.txt"), "scp");
+                using (var scp = host.Scp())
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    scp.Download("a.txt", stream);
+                    Assert.Equal("scp", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                }
             }
             using (var host = new ServiceHost(s => s.AllowScp = false))
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(host.Root, "a.txt"), "sftp");
                 Assert.Throws<SshException>(() => host.Scp().Download("a.txt", new System.IO.MemoryStream()));
+                // Turning SCP off leaves SFTP working on the same file.
+                using (var client = host.Sftp())
+                    Assert.Equal("sftp", client.ReadAllText("a.txt"));
+            }
+        }
+
+        [Fact]
+        public void ScpAndSftpServeTheSameHomeFolder()
+        {
+            using (var host = new ServiceHost())
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(host.Root, "both.txt"), "both");
+                using (var scp = host.Scp())
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    scp.Download("both.txt", stream);
+                    Assert.Equal("both", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                }
+                using (var client = host.Sftp())
+                    Assert.Equal("both", client.ReadAllText("both.txt"));
+                // A file missing from the home folder fails the download rather than yielding an
+                // empty stream.
+                using (var scp = host.Scp())
+                    Assert.ThrowsAny<SshException>(() => scp.Download("missing.txt", new System.IO.MemoryStream()));
+            }
         }
     }
 }
